The quest table can only be loaded once. Calling InitQuestInfo again with a revised table keeps the old rows, because existing ids are never overwritten. Reloading even the same text fails when icon totals are worked out. I'd like a way to replace the loaded table.

InitQuestInfo parses each line and adds it to the static dictQuest with Add. A repeated id throws, the empty catch swallows it, and the row is skipped. dictTotalIcons is only written after a successful Add. The final loop then looks up every quest in dictQuest, including quests from earlier calls.

On a second call this goes wrong in two ways. First, revised rows never win: if quest 1 was loaded with awardMoney 100 and the new text gives 200, the Add throws and 100 stays. Quests dropped from the new text also stay. Second, if the second call passes the same text, every Add throws. dictTotalIcons stays empty, and the final lookup throws KeyNotFoundException outside the try. So the table cannot be reloaded at all, whether from the server or after an update to the text.

I want an optional replace flag with a default of false. Then the existing single-argument call at load time compiles and behaves exactly as now. When the flag is set, dictQuest is cleared before parsing. Every surviving quest then comes from this text and has a dictTotalIcons entry. For the same-text example, quest 1 is reloaded and its totalIcons is recomputed. For the revised example, awardMoney becomes 200. I considered changing Add to an indexer assignment so later rows overwrite. That would silently flip the documented first-row-wins rule inside one table, and it would still leave stale quests behind. Clearing keeps the parsing rules as they are.

I clear only after text.Split has run. A null text then throws before anything is lost, instead of leaving an empty quest table. Two comments need updating. The summary says the method never clears. The comment on the final loop claims every quest has an entry, which only holds on a first load or when replacing, so I'll say that appending needs earlier icons to reappear. A test should load a table, then reload it with replace set and one row changed. It should check that the new value, the new totalIcons and the row count are right, and that no exception is thrown.

@@ -100,15 +100,21 @@
 		
 		/// <summary>
 		/// One quest per line, with ten integer columns in the order read below. A line with too
-		/// few fields or a non-numeric field throws, and the catch silently skips it. The method
-		/// appends to dictQuest and never clears it.
-		/// </summary>
-		public static void InitQuestInfo(string text)
+		/// few fields or a non-numeric field throws, and the catch silently skips it. By default the
+		/// method appends to dictQuest and never clears it. Pass replace as true to drop every quest
+		/// read before, so a revised table can be loaded again without stale rows winning.
+		/// </summary>
+		public static void InitQuestInfo(string text, bool replace = false)
 		{
 			var dictTotalIcons = new Dictionary<int, int>();
 			// Splitting on both characters and dropping empty entries handles CRLF endings and
 			// blank lines.
 			var lines = text.Split( new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries );
+			// Cleared only once the text has split, so a bad argument leaves the old table intact.
+			if( replace )
+			{
+				dictQuest.Clear();
+			}
 			var splitChars = new char[] { '\t' };
 			foreach( var line in lines )
 			{
@@ -137,8 +143,9 @@
 				}catch( System.Exception ) {}
 			}
 			// This has to run after the loop, because the total is only known once every row is
-			// read. Every quest here has a dictTotalIcons entry, since the assignment runs right
-			// after a successful Add.
+			// read. On a first load or with replace set, every quest here has a dictTotalIcons
+			// entry, since the assignment runs right after a successful Add. When appending,
+			// quests from an earlier call need their iconId to appear in this text as well.
 			foreach( var kv in dictQuest )
 			{
 				kv.Value.totalIcons = dictTotalIcons[kv.Value.iconId];
